MBS devices can only be read one id at a time, and children only one parent at a time. A client showing several devices has to send a request for each and match up the answers itself. Please let clients read several in one request, through GetMBSByIds and GetMBSByParentIds under "/MBS", with each answer traceable to its id. The existing single reads must stay as they are.

Both reads here hand one value straight to the service: GetMBS returns a single device by id, and GetMBSByParentId returns the devices under one parent. Neither accepts a set of ids, so a client that needs five devices makes five round trips, and one that expands three parents makes three more. Nothing in the returned token is guaranteed here to name the id that was asked for, so the client also has to keep requests and responses paired.

I want two sibling actions that take a JSON array of ids and call the same service methods once per element. Widening the existing actions to accept either an id or an array would blur what they return and put current callers at risk, so I leave them alone. A bulk method on the service could save queries as well as requests, but that means changing its interface and implementation. Looping in the controller already removes the extra round trips and relies only on calls that these actions make today. The cost is still one service call per id.

For the result I prefer an object keyed by id over a plain array. With an array, the client has to count positions, and for parents it would get a list of lists with no labels. With keys, the input ["a1","b2"] to GetMBSByIds gives {"a1": …, "b2": …}, each value being what GetMBS returns for that id. Today the same information takes two GetMBS requests, one with a1 and one with b2. Likewise ["p1","p2"] to GetMBSByParentIds gives one entry per parent, so children of p1 and p2 are not mixed.

An unknown id needs no special rule. If the service returns null for it, Json.NET stores a JSON null under that key, so the client sees which id had no answer; if the service throws, the whole request fails, as a single read would. An empty array gives an empty object. A repeated id is read again and ends up as one key holding the last answer, which is harmless for a read. I read the ids with Values<string>(), which throws on a bare scalar, whereas a plain foreach over the token would quietly return an empty object. Numeric elements are converted to strings, so 12 is looked up as "12".

The comment in GetMBS warns that the "/MBS" path is shared with the property, protocol and variable controllers. The names GetMBSByIds and GetMBSByParentIds follow the existing pattern and are probably free, but that still has to be checked against those controllers. A test with a stub service should pin down that each id reaches the service, that the keys match the ids, that a null answer keeps its key, that an empty array gives an empty object, and that the single reads still pass their value and result through untouched.

@@ -67,6 +67,25 @@
         }
 
         /// <summary>
+        /// GetMBSByIds
+        /// </summary>
+        /// <param name="param">JSON array of ids</param>
+        /// <returns>JSON object with one entry per id</returns>
+        [AppUri("GetMBSByIds")]
+        public JToken GetMBSByIds([AppParameter]JToken param)
+        {
+            // Each entry holds what GetMBS returns for that id. An id for which the service
+            // returns null keeps its key with a JSON null.
+            JObject result = new JObject();
+            foreach (string id in param.Values<string>())
+            {
+                result[id] = MBSService.GetMBS(id);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// GetMBSByParentId
         /// </summary>
         /// <param name="param">param</param>
@@ -78,5 +97,24 @@
             // service returns.
             return MBSService.GetMBSByParentId(param);
         }
+
+        /// <summary>
+        /// GetMBSByParentIds
+        /// </summary>
+        /// <param name="param">JSON array of parent ids</param>
+        /// <returns>JSON object with one entry per parent id</returns>
+        [AppUri("GetMBSByParentIds")]
+        public JToken GetMBSByParentIds([AppParameter]JToken param)
+        {
+            // Each entry holds what GetMBSByParentId returns for that parent, so devices of
+            // different parents stay apart.
+            JObject result = new JObject();
+            foreach (string parentId in param.Values<string>())
+            {
+                result[parentId] = MBSService.GetMBSByParentId(parentId);
+            }
+
+            return result;
+        }
     }
 }
